The death log tests follow one run of the game only: deaths are logged, saved and read back once. Nothing checks that a player who comes back and dies again keeps the earlier deaths, with the newer ones after them and the oldest dropped at 50 per stage. Real players always hit that case, and a ring that loses its place when reloaded would go unnoticed. Please cover a second run for stages below, at and past the limit. Also check that the death log can be used and saved again after a start with damaged files.

The present death log case saves once and restarts once. It then checks that stage 9 holds 50 entries and stage 3 holds one, and that the first and last slots of stage 9 are x = 2 and x = 51. That proves a full ring can be written and read. It says nothing about what the object built from the file does when another death is added to it.

That second step is where a ring is most likely to go wrong. A reader can restore every entry and still restore the write position badly, and every present assertion after the restart would pass. The mistake would only appear at the next AddNewLog, which might overwrite the newest entry or some middle one instead of the oldest. I have no sign that the game does this. The gap is in what the tests can notice.

The cases I want need two full cycles of save, wait and start. Today the cycle is written out in the test: Save, a loop on isWorking, Start, then fetching GameDirector._DeathLogData again. Repeating it invites two slips, forgetting the wait or carrying on with the old log object. I put the cycle in one helper, RestartWithDeathLog, which returns the newly loaded log. The existing death log test uses it too and keeps all its assertions, with the steps in the same order.

I considered extending the existing test with a second run instead. It goes on to use the log as it stands after the single restart, and its counts and positions depend on the one death in stage 3. Adding deaths in the middle would force those expectations to move. A separate theory leaves them alone and lets me vary how full the ring is, which is the interesting variable here.

The theory takes the number of stage 9 deaths in each run. Every death's x is its running number across both runs, so the expected content follows from the two counts. The number kept is the smaller of the total and 50, and the oldest x is the total minus the number kept. I compare every kept slot and not just the two ends, because a misplaced write position can leave both ends plausible while the middle is out of order.

With 48 deaths and then 4 more, the total is 52, so 50 stay and the slots should read x = 2 to x = 51. With 52 and then 5, the total is 57 and the slots should read x = 7 to x = 56. Under the present lines, the 52 deaths are saved, read back as 2 to 51, and the check of stage 9 ends there. A reader that put the next death over x = 51 would pass today and fail the new case, since the oldest slot would still hold 2.

The other inputs cover the remaining states of the ring. Three and then four never fill it, so seven entries must come back from x = 0. Fifty and then one has the ring exactly full when it is written, the classic place for an off-by-one. Fifty-two and then zero adds nothing in the second run, so the log is written again just as it was read, and the order must not shift from that alone.

Each input also logs one death in stage 3 during the first run and checks its count and its coordinates at the end. It has to survive two writes and two reads while stage 9 fills or wraps. If the stages shared a position or a count by mistake, this is where it would show, and it costs only two assertions.

The defaults test has a related gap. Its name promises damaged files in the plural, but after the damaged start only the save file is written again and checked, through its length. For the death log I add one death in stage 3 after that start, run the same cycle, and expect one entry at (1, 2). I check the content and not the file length, because what matters is that the next start can read it. Stage 3 is already used for logging elsewhere in these tests, so it is a safe stage to record in.

The helper waits on isWorking for as long as it reports work, exactly as the present loop does, so a writer that never finishes would still hang the test. I leave that as it is, since a timeout is a different matter. The theory adds five short cases with two restarts each, which should be cheap, though that still has to be checked. The opening comment gains a mention of the helper, because it already introduces most of the others.

@@ -6,7 +6,8 @@
  * inactive, so Awake and OnEnable see the wiring. Row and Button give child layouts that the UI
  * code and the asserts look up by child index. Cabinet and Key feed input one press at a time:
  * cabinet switches through the control file and ApmDllCore.Execute, keyboard input as engine keys
- * plus typed text.
+ * plus typed text. RestartWithDeathLog saves the death log, waits until its file is written and
+ * starts again, so that a test can play several runs against one file.
  */
 using System;
 using System.IO;
@@ -92,6 +93,17 @@
             // asserts on them.
             Frames(2);
             return director;
+        }
+
+        /// <summary>Saves the death log, waits for its writer, and starts the game again. Returns the log
+        /// the new start read from the file; the one from before the restart is stale.</summary>
+        static DeathLogData RestartWithDeathLog()
+        {
+            DeathLogData log = GameDirector._DeathLogData;
+            log.Save();                                                 // SaveDeathLog
+            while (log.isWorking()) System.Threading.Thread.Sleep(1);
+            Start();
+            return GameDirector._DeathLogData;
         }
 
         /// <summary>A cabinet switch pressed for one frame, then released (the platform ticks before each frame).</summary>
@@ -391,11 +403,7 @@
             log.AddNewLog(3, -1.25f, 4f);
             Assert.Equal(50, log.GetLogMax(9));
             Assert.Equal(2f, log.GetLog(9, 0)._x);                     // the two oldest were overwritten
-            log.Save();                                                 // SaveDeathLog
-            while (log.isWorking()) System.Threading.Thread.Sleep(1);
-
-            Start();
-            log = GameDirector._DeathLogData;
+            log = RestartWithDeathLog();
             Assert.Equal((50, 1), (log.GetLogMax(9), log.GetLogMax(3)));
             // Read back in order: oldest x = 2 in slot 0, newest x = 51 in slot 49.
             Assert.Equal((2f, 51f), (log.GetLog(9, 0)._x, log.GetLog(9, 49)._x));
@@ -421,6 +429,33 @@
             Assert.Equal(new Vector3(-1.25f, 4f, 0), canvas.GetChild(0).position);
         }
 
+        [Theory]
+        [InlineData(3, 4)]      // never full
+        [InlineData(48, 4)]     // fills up during the second run
+        [InlineData(50, 1)]     // exactly full when it is first written
+        [InlineData(52, 5)]     // already wrapped when it is first written
+        [InlineData(52, 0)]     // nothing new: written again as it was read
+        public void DeathLog_ASecondRunsDeathsFollowTheFirstRunsInTheRing(int first, int second)
+        {
+            Start();
+            DeathLogData log = GameDirector._DeathLogData;
+            for (int i = 0; i < first; i++) log.AddNewLog(9, i, 2.5f);
+            log.AddNewLog(3, -1.25f, 4f);
+            log = RestartWithDeathLog();
+            // x goes on counting where the first run stopped, so it numbers the deaths of both runs.
+            for (int i = first; i < first + second; i++) log.AddNewLog(9, i, 2.5f);
+            log = RestartWithDeathLog();
+
+            // The newest 50 are kept, oldest first, with no gap where the second run began.
+            int kept = Math.Min(first + second, 50);
+            int oldest = first + second - kept;
+            Assert.Equal(kept, log.GetLogMax(9));
+            for (int i = 0; i < kept; i++) Assert.Equal((float)(oldest + i), log.GetLog(9, i)._x);
+            // Stage 3 has its own ring: its one death outlasts whatever stage 9 dropped.
+            Assert.Equal(1, log.GetLogMax(3));
+            Assert.Equal((-1.25f, 4f), (log.GetLog(3, 0)._x, log.GetLog(3, 0)._y));
+        }
+
         [Fact]
         public void FirstStartWithNoFiles_AndDamagedFiles_StartFromDefaults()
         {
@@ -449,6 +484,12 @@
             GameDirector._saveData.OnDestroyProc();
             // The next save writes a whole file again, longer than the half that was left.
             Assert.True(new FileInfo(Save).Length > good.Length / 2);
+
+            // The death log is usable again too: a death logged now is there on the next start.
+            GameDirector._DeathLogData.AddNewLog(3, 1f, 2f);
+            DeathLogData log = RestartWithDeathLog();
+            Assert.Equal(1, log.GetLogMax(3));
+            Assert.Equal((1f, 2f), (log.GetLog(3, 0)._x, log.GetLog(3, 0)._y));
         }
 
         [Fact]
